The tree control repeats the same node-building work in several places. Load has two nearly identical loops that differ only in whether subtrees are built, and BuildChildNode holds a third copy. Both Add overloads separately place a top-level node in the control and record it as a root, and the check for already loaded data is spelled out branch by branch. A change to how nodes are made or registered must be repeated everywhere. Please bring each of these steps down to a single definition. Loading, adding and selecting must behave exactly as today, with public and protected signatures unchanged.

The tree-filling code states one idea three times. For each batch of items it allocates an array through CreateNodes, walks the items, casts each to TNodeItem, wraps it through CreateNode with m_ManagerContainer, optionally descends, and stores the node in the array. Load does this once when AIsBuildChildNode is true and again when it is false, and BuildChildNode does it a third time for the levels below.

The two loops in Load differ in only one thing that matters: the call to BuildChildNode. Everything else is the same work under slightly different local names, tempNodeItem in one and NodeItem in the other. A reader has to compare them line by line to find that out, and anyone who alters how a node is registered has to remember both. BuildChildNode differs from the first loop only in never touching m_VirtualRoot.

That leaves two independent choices for a batch: whether its nodes are top-level roots to be recorded, and whether their subtrees are built as well. I make those the two flags of a private method, BuildNodes, which takes the item list and returns the filled BaseTreeNode array. Load passes AParentNode == null and AIsBuildChildNode, while BuildChildNode passes false and true. The four combinations in use today map directly onto the flags.

I consider making BuildChildNode itself take the list and the flags, but it is protected and virtual, so a derived tree may override it. Its signature has to stay, and the shared method has to keep calling it for each node so that such an override still takes part in the descent. The same goes for CreateNodes and CreateNode: the new method goes through them instead of constructing TNode directly, because they are the extension points the present loops already use.

Attaching the array stays with the callers. Load chooses between AParentNode.Nodes and the control's own Nodes, and BuildChildNode always uses the parent's Nodes. Pulling that choice into the shared method would mean passing a target collection as well, and would blur the useful property that a whole batch, subtrees included, is complete before AddRange puts it in place.

Order inside the loop deserves care. When descending, Load currently adds a root to m_VirtualRoot before calling BuildChildNode, so if a child manager throws, the root is already recorded when the catch in Load takes over. I keep that sequence: create, register, descend, store. The non-descending loop stores into the array first and registers afterwards. Swapping those two steps there could only matter if the array store itself failed, which cannot happen with the default CreateNodes, as CreateNode returns a TNode.

Take a top-level load where one manager returns three items and AIsBuildChildNode is false. Today the second loop creates three nodes, fills tempNodes[0] to tempNodes[2], adds each to m_VirtualRoot, and the array goes to the control's Nodes. With the shared method, AIsRoot is true and AIsBuildChildNode is false, so the same three nodes come back in the same order, three entries land in m_VirtualRoot, and BuildChildNode is not called.

Now take the same three items with AIsBuildChildNode true and a non-null AParentNode. The first loop today skips m_VirtualRoot, calls BuildChildNode for every node and attaches the batch to AParentNode.Nodes. Under the new lines AIsRoot is false, so nothing is registered, each node is descended into before it is stored, and AddRange still receives three finished nodes.

The recursion keeps its shape, but it now passes through two methods: BuildChildNode calls BuildNodes, which calls BuildChildNode for each new node. The guard in BuildChildNode, m_ErrorObj.IsOK together with a count above zero, stays in front of the call, so a node whose managers give no children still ends its branch. The stack holds one extra frame per level, which is irrelevant for trees a person browses.

The second duplication sits in the two Add overloads. Each top-level branch adds the node to the control's Nodes and then to m_VirtualRoot. The two must go together, since the presence check in Load looks only at m_VirtualRoot when there is no parent. A node placed in Nodes alone would let a later load run as if the tree were empty. Giving the pair one private method, AddRootNode, makes it hard to do half of it.

I leave setting Parent.ID to string.Empty in the overloads instead of moving it along. In the first overload it happens before CreateNode runs, and CreateNode is virtual, so an override could reasonably read the parent ID while building the node. Moving that assignment after the node exists would be a quiet change for such a class. In the second overload the node already exists, and the assignment simply stays just ahead of the registration.

The second overload also tests AParentNode for null twice, first to choose the branch and again at the end to expand the parent. Expanding right after AddChild inside the first branch gives the same sequence, and it matches how the other overload is already written. For a null parent neither version expands anything.

The presence check in Load uses nested if and else blocks to assign true or false from a comparison that already is true or false. One conditional expression says it: GetNodeCount(true) > 0 under a parent, m_VirtualRoot.Count > 0 otherwise. A parent with no descendants gives false as before, and two recorded roots with a null parent give true. The evaluation still happens before the try block, so an exception from it would escape in the same way. The local tempErrText beside it is declared as an empty string and serves none of this, so it goes too.

A test should pin the equivalences with a small stub manager: the same node order and texts with and without subtree building, roots counted only when the parent is null, and a second top-level load that returns true without asking the manager again. It should also have a child manager throw during a descending load and check that the root being built is already counted. For Add, one case with a parent and one without are enough, checking the expansion and RootCount respectively. None of this calls for changes in derived trees or callers, because every addition is private and all existing signatures stand.

@@ -524,12 +524,8 @@
                 // RootCount and Load see it.
                 TNodeItem tempItem = CreateItem();
                 tempItem.Parent.ID = string.Empty;
-                TNode tempNode = CreateNode(m_ManagerContainer, tempItem);
-
-                this.Nodes.Add(tempNode);   //添加到根节点下
-                m_VirtualRoot.Add(tempNode);
-
-                result = tempNode;
+                result = CreateNode(m_ManagerContainer, tempItem);
+                AddRootNode(result);
             }
             return result;
         
@@ -552,16 +548,13 @@
                 tempTNodeItem.Parent.ID = AParentNode.ID;
 
                 AParentNode.AddChild(AChildNode, AIndex);
+
+                //新添加节点后将其父节点展开
+                AParentNode.Expand();
             } else {
 
                 ((TNodeItem)AChildNode.Tag).Parent.ID = string.Empty;
-                this.Nodes.Add(AChildNode);   //添加到根节点下
-                m_VirtualRoot.Add(AChildNode);
-            }
-            
-            //新添加节点后将其父节点展开
-            if (AParentNode != null) {
-                AParentNode.Expand();
+                AddRootNode(AChildNode);
             }
 
         }
@@ -589,27 +582,13 @@
         protected virtual bool Load(TreeNode AParentNode, bool AIsBuildChildNode) {
 
             bool result = false;
-            bool tempIsExistNode = false;
-            string tempErrText = string.Empty;
 
             // Loading is skipped when data is already present. Under a parent node, any descendant
             // counts; at the top level, any entry in m_VirtualRoot counts. A second top-level Load
             // therefore returns true without querying the managers again.
-            if (AParentNode != null) {
-
-                if (AParentNode.GetNodeCount(true)>0) {
-                    tempIsExistNode= true;
-                }else {
-                    tempIsExistNode= false;
-                }
-            }else {
-
-                if (m_VirtualRoot.Count > 0) {
-                    tempIsExistNode= true;
-                }else {
-                    tempIsExistNode= false;                
-                }
-            }
+            bool tempIsExistNode = AParentNode != null
+                ? AParentNode.GetNodeCount(true) > 0
+                : m_VirtualRoot.Count > 0;
 
               try 
 	        {	        
@@ -627,43 +606,9 @@
                         tempTNodeItemCol = manager.GetRootList();
                         if (tempTNodeItemCol != null && tempTNodeItemCol.Count > 0)
                         {
-                            // With the default CreateNodes this is a TNode array seen as
-                            // BaseTreeNode[], so every stored element must be a TNode; CreateNode
-                            // returns one.
-                            tempNodes = (BaseTreeNode[])CreateNodes(tempTNodeItemCol.Count);
-                            //加载子级节点
-                            if (AIsBuildChildNode)
-                            {
-                                for (int i = 0; i < tempTNodeItemCol.Count; i++)
-                                {
-                                    TNodeItem tempNodeItem = (TNodeItem)tempTNodeItemCol[i];
-
-
-                                    BaseTreeNode tempNode = (BaseTreeNode)CreateNode(this.m_ManagerContainer, tempNodeItem);
-
-                                    // Without a parent, the node is registered as a root before
-                                    // its subtree is built. All subtrees are complete before
-                                    // AddRange puts the batch into the control.
-                                    if (AParentNode == null) this.m_VirtualRoot.Add(tempNode);
-                                    BuildChildNode(tempNode);
-
-                                    tempNodes[i] = tempNode;
-                                }
-
-                            }
-                            else
-                            {  //不加载子级节点
-                                for (int i = 0; i < tempTNodeItemCol.Count; i++)
-                                {
-                                    TNodeItem NodeItem = (TNodeItem)tempTNodeItemCol[i];
-
-                                    BaseTreeNode tempNode = (BaseTreeNode)CreateNode(this.m_ManagerContainer, NodeItem);
-
-                                    tempNodes[i] = tempNode;
-                                    if (AParentNode == null) this.m_VirtualRoot.Add(tempNode);
-
-                                }
-                            }
+                            // Without a parent, the nodes are registered as roots. All requested
+                            // subtrees are complete before AddRange puts the batch in place.
+                            tempNodes = BuildNodes(tempTNodeItemCol, AParentNode == null, AIsBuildChildNode);
                             if (AParentNode != null) AParentNode.Nodes.AddRange(tempNodes);
                             else this.Nodes.AddRange(tempNodes);
                             // The result becomes true as soon as any manager supplies items and is
@@ -701,6 +646,32 @@
 
 
         /// <summary>
+        /// 由一批数据项创建对应的节点（不负责添加到树中）
+        /// </summary>
+        /// <param name="ANodeItemCol">数据项集合</param>
+        /// <param name="AIsRoot">是否登记为根节点</param>
+        /// <param name="AIsBuildChildNode">是否加载子级节点</param>
+        /// <returns>与数据项顺序一致的节点数组</returns>
+        private BaseTreeNode[] BuildNodes(List<Object> ANodeItemCol, bool AIsRoot, bool AIsBuildChildNode) {
+            // With the default CreateNodes this is a TNode array seen as BaseTreeNode[], so every
+            // stored element must be a TNode; CreateNode returns one.
+            BaseTreeNode[] result = (BaseTreeNode[])CreateNodes(ANodeItemCol.Count);
+
+            for (int i = 0; i < ANodeItemCol.Count; i++)
+            {
+                TNodeItem tempNodeItem = (TNodeItem)ANodeItemCol[i];
+                BaseTreeNode tempNode = (BaseTreeNode)CreateNode(this.m_ManagerContainer, tempNodeItem);
+
+                // A root is registered before its subtree is built.
+                if (AIsRoot) this.m_VirtualRoot.Add(tempNode);
+                if (AIsBuildChildNode) BuildChildNode(tempNode);
+
+                result[i] = tempNode;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 递归方式构建子节点（树控件第一次初始化/根节点被选中时调用）
         /// </summary>
         /// <param name="AParentNode">父节点（根节点）</param>
@@ -719,23 +690,25 @@
                 // manager returned at least one item.
                 if (m_ErrorObj.IsOK && tempNodeItemCol.Count > 0)
                 {
-                    tempNodes = (BaseTreeNode[])CreateNodes(tempNodeItemCol.Count);
-                    for (int j = 0; j < tempNodeItemCol.Count; j++)
-                    {
-                        TNodeItem tempNodeItem = (TNodeItem)tempNodeItemCol[j];
-
-                        BaseTreeNode tempNode = (BaseTreeNode)CreateNode(this.m_ManagerContainer, tempNodeItem);
-
-                        // The recursion goes depth first: each child's whole subtree is built
-                        // before the child goes into the batch, and recursion stops at nodes whose
-                        // managers return no children.
-                        BuildChildNode(tempNode);
-                        tempNodes[j] = tempNode;
-                    }
+                    // The recursion goes depth first: BuildNodes calls this method for each child
+                    // before the child goes into the batch, and recursion stops at nodes whose
+                    // managers return no children.
+                    tempNodes = BuildNodes(tempNodeItemCol, false, true);
                     AParentNode.Nodes.AddRange(tempNodes);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 将节点添加到根节点下并登记
+        /// </summary>
+        /// <param name="ANode">要添加的节点</param>
+        private void AddRootNode(TNode ANode) {
+            // Both collections must change together: Nodes displays the node, while the check for
+            // existing top-level data in Load looks only at m_VirtualRoot.
+            this.Nodes.Add(ANode);   //添加到根节点下
+            m_VirtualRoot.Add(ANode);
         }
 
         /// <summary>
